Every action on the paint toolbar works only by mouse. While the toolbar has focus, the usual shortcuts do nothing. Ctrl+Z should undo the last stroke, Ctrl+S should save the current picture, and Escape should drop back to move mode. Each shortcut should behave exactly like the matching button. Holding Ctrl+S down should not write a stream of files.

Right now the toolbar window's constructor does nothing except `InitializeComponent()`. All behaviour sits in the button click handlers, which the XAML wires up. No key handling exists anywhere, so pressing Ctrl+Z on the focused toolbar does nothing. That is true even though `BtUndo_Click` already removes the last stroke, and `BtSave_Click` and `BtMove_Click` already do everything a shortcut would need.

I want the shortcuts to reuse those handlers rather than copy their bodies. Every button handler already casts `Owner` to the main window and closes the popups. Calling them directly keeps one path for each action. A `KeyEventArgs` is a `RoutedEventArgs`, so it can be passed straight through. I subscribe to `PreviewKeyDown` in the constructor rather than in XAML, so the change stays within this code. Preview also sees the key before any focused toolbar button handles it. Reacting to `KeyDown` could miss keys that a focused button swallows, such as Space or Enter; the tunnelling event avoids that. I read the Control state from `Keyboard.Modifiers`. `System.Windows.Input` is already imported, so nothing new is needed.

There are some edge cases. Save writes a timestamped file in camera mode and then starts the shrinking thumbnail animation. Auto-repeat from a held Ctrl+S would fire it many times, so save runs only when `e.IsRepeat` is false. The repeated key events are still marked handled, so they don't leak elsewhere. Undo is allowed to repeat, as in most editors. Holding Ctrl+Z walks back through the strokes, and once none are left it reaches the existing "clear all" branch, just as repeated button clicks would. `BtSave_Click` already returns early when neither a camera nor an image is open, so Ctrl+S in that state does nothing. Escape is checked only when Control is not held. The popups are probably separate windows owned by this toolbar, so keys typed while a popup has focus do not reach this handler. That matches the buttons, which also act only from the toolbar.

Some examples with values. Say the canvas holds three strokes and the toolbar is focused. Today Ctrl+Z leaves `inkContent.Strokes.Count` at 3. With the new handler it becomes 2, and the popup dialogs are closed just as with the Undo button. Say the pen tool is active, with `pPaintType` equal to `ptArbitraryL` and `EditingMode` set to Ink. Today Escape changes nothing. Afterwards `isDrawing` is false, `pPaintType` is `ptMove`, `EditingMode` is None, and the cursor is reset through `SetInkContentCursor`.

A test should check these points. Ctrl+Z removes exactly one stroke per non-repeat key press. Ctrl+S with `IsRepeat` true never calls the save path. Escape without modifiers switches to move mode. A plain Z or S without Control changes nothing, and the event is not marked handled.

@@ -24,6 +24,7 @@
         public PaintToolDlg()
         {
             InitializeComponent();
+            this.PreviewKeyDown += PaintToolDlg_PreviewKeyDown;
         }
 
         /// <summary>
@@ -682,6 +683,36 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts while the toolbar has focus: Ctrl+Z undoes the last stroke, Ctrl+S
+        /// saves (auto-repeat is ignored so a held key saves only once), and Escape switches back
+        /// to move mode. Each one runs the same handler as its button.
+        /// </summary>
+        private void PaintToolDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Z)
+                {
+                    BtUndo_Click(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.S)
+                {
+                    if (!e.IsRepeat)
+                    {
+                        BtSave_Click(sender, e);
+                    }
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                BtMove_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void HidePaintToolBt_Click(object sender, RoutedEventArgs e)
         {
         }
